When the browser manager behind the web browser control fails, the control is finished: it shows the crash label, and its owner is not told and has no way to bring the browser back short of building a new control. Owners should be notified when the crash label appears, and should be able to put a browser from a working manager into the same control. They should learn whether that succeeded, and the zoom should carry over. Page, credentials and other settings remain the caller's to apply again. Asking for this while a browser still runs, or without a manager, is an error.

The control is written as if a failed manager is the end of its life. The comment on the manager field says so: null means the browser is gone for good. The fields behind it agree, since both the browser id and the native window handle are readonly and can only be assigned while the constructor runs. Once a RemotingException has nulled the manager, nothing can make the control useful again.

The second half of the problem is silence. The status tick notices a null status, stops the timer and shows the crash label, and that is all. An owner can read IsInitialized, and I know of one tab control in the program that does, but a property only answers when asked. An owner that wants to react has to poll for something the control already polls for itself.

I want two things on the class: an event, BrowserCrashed, raised when the tick finds the manager gone, and a method, Restart, that takes a working manager and connects the existing control to it. The control should not look for a manager on its own. It is handed one today through its constructor, and whoever creates it probably knows how to start another. Keeping that decision outside also leaves retry policy with the owner.

The alternative is to raise the event only and let owners dispose the control and create another. That works, but each owner then has to swap the control in its parent, redo layout and move its references. All the embedding work already sits in the constructor body, so reusing it is cheaper. I turn that body into a private method, Connect, which both the constructor and Restart call. The constructor signature stays as it is, so existing creation code still compiles.

Sharing the body forces a look at the timer. The interval and the Tick handler are set at the end of the present constructor's try block. If they ran on every connection, the second one would attach StatusTimer_Tick again and each interval would run it twice. So that setup moves up beside the timer's creation, and only Start stays in Connect. When the first connection fails, the timer is configured but never started, which leaves it as idle as it is now.

Restart also has to cope with being called early. A member can null the manager a fraction of a second before the next tick, so an owner that checks IsInitialized may restart while the timer is still running and no label exists yet. If that attempt then failed, the label would be added once by the failed connection and once more by the pending tick. Stopping the timer first closes that gap, and a successful connection starts it again.

The label needs a reference so it can go away. At present it is created inline in the Controls.Add call and nothing holds on to it. I keep it in a field, remove and dispose it before connecting, and let the crash handler create a new one if the connection fails. The handler also tracks its event again in that case, which seems right, because another browser really has failed to work.

The event is raised from the tick and not from the crash handler. The constructor reaches that handler before anyone can subscribe, so an event there would be lost. A failed Restart reaches it too, and an owner whose handler calls Restart would then be called again from inside its own call, without end if the manager stays broken. Restart reports failure through its return value, and IsInitialized covers construction, so neither path needs the event.

Take a control holding browser id 3 at a zoom of 125 whose manager dies. Under the present lines the tick gets a null status, the timer stops, the label appears and id 3 stays for as long as the control exists. Under the new lines the same tick also raises BrowserCrashed. If the handler passes a manager that hands out id 7, the label is removed, the id becomes 7, the zoom is set back to 125 and Restart returns true.

Zoom deserves that care because connecting reads the new browser's zoom into the cached field, which would lose the user's value. I save it first and assign it through the property afterwards. The property setter should be checked to cache its value even with no manager, because then a failed attempt keeps 125 for the next one. A saved value of 0 means no zoom was ever known, for instance when the first connection failed outright, and must not be pushed to a new browser.

I do not replay the page, credentials, local storage or security options. The order matters, since loading a page before its credentials are in place could produce the wrong page, and holding credentials merely for a replay is not something this control should begin doing. The owner sets those up after creating a control and can do the same after a restart. The documentation of Restart says this plainly.

The least obvious consequence is in FindWebFrameAsync. It reads the manager and the id on a pool thread and nulls the manager field when the call fails. With a replaceable manager, a lookup started against the old one can fail after the restart and wipe out the healthy new one. I therefore take both values before the task is queued, and clear the field only if it still holds the manager that failed. Interlocked does that comparison in one step; I write its full name because importing System.Threading would make Timer ambiguous.

With id 3 on the old manager and id 7 on the new one, the present body would null the field and take the new browser down with it. The new body finds a different manager in the field, leaves it alone, and still returns the empty string for the failed lookup. A lookup begun with no manager still yields null. One narrow timing differs: if the manager is nulled between the call and the pool thread starting, the lookup is now attempted on the old manager rather than yielding null.

Misuse is rejected before anything changes: a null manager gives ArgumentNullException, and a control that is still connected gives InvalidOperationException, because replacing a live browser would leave the old one unclosed. Tests with a fake manager should pin down that the event fires once per crash, that a failed Restart returns false with exactly one label and no event, that a good one removes the label and restores 125, and that a late lookup failure leaves the new manager connected. Restart belongs on the UI thread, like the rest of the control.

@@ -5,7 +5,8 @@
  * OnResize then keeps it sized to fit. Every member forwards to the manager with the stored id. A
  * RemotingException in any member nulls the manager, after which members do nothing and return
  * fallback values. A one-second timer polls the manager's Status and, once it gets null, replaces
- * the browser with an error label.
+ * the browser with an error label and raises BrowserCrashed. Restart can then put a new browser
+ * from a working manager into the same control.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -28,16 +29,20 @@
         /// Id assigned by the manager in CreateNew. Every forwarded call passes it so the manager
         /// can find the matching browser.
         /// </summary>
-        private readonly int browserId;
+        private int browserId;
         /// <summary>
         /// Native handle of the remote browser window, or IntPtr.Zero when it could not be
         /// embedded.
         /// </summary>
-        private readonly IntPtr window;
+        private IntPtr window;
         private readonly Timer statusTimer;
         /// <summary>
+        /// Covers the control after a crash, or null while no crash is shown.
+        /// </summary>
+        private Label crashLabel;
+        /// <summary>
         /// Becomes null once the manager has failed. Every member checks it, so null means the
-        /// browser is gone for good.
+        /// browser is gone until Restart supplies a new manager.
         /// </summary>
         private IWebBrowserManager webBrowserManager;
 
@@ -48,10 +53,69 @@
 
         public WebBrowserControl(IWebBrowserManager webBrowserManager)
         {
-            // Created before the try so Dispose always has a timer to dispose, even when
-            // construction takes the crash path.
+            // Created before Connect so Dispose always has a timer to dispose, even when
+            // construction takes the crash path. The handler is attached only here, so that a
+            // restart does not attach it twice.
             this.statusTimer = new Timer();
-
+            // Polls once per second; see StatusTimer_Tick.
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += StatusTimer_Tick;
+
+            this.Connect(webBrowserManager);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a running browser was lost and the crash label is shown.
+        /// A failed construction or Restart does not raise it.
+        /// </summary>
+        public event EventHandler BrowserCrashed;
+
+        /// <summary>
+        /// Puts a new browser from the given manager into this control after a crash. The zoom is
+        /// carried over; page, credentials and all other settings must be applied again.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="webBrowserManager">A working manager that creates the new browser.</param>
+        /// <returns>True if the new browser is running, false if its manager failed as well.</returns>
+        public bool Restart(IWebBrowserManager webBrowserManager)
+        {
+            if (webBrowserManager == null)
+            {
+                throw new ArgumentNullException(nameof(webBrowserManager));
+            }
+
+            if (this.IsInitialized)
+            {
+                throw new InvalidOperationException("WebBrowser still running");
+            }
+
+            // Connect overwrites the cached zoom with the one of the new browser.
+            var previousZoom = this.zoomLevelPercent;
+
+            // The timer still runs if the manager was lost since the last tick. A pending tick
+            // must not report a failed restart a second time.
+            this.statusTimer.Stop();
+
+            if (this.crashLabel != null)
+            {
+                Controls.Remove(this.crashLabel);
+                this.crashLabel.Dispose();
+                this.crashLabel = null;
+            }
+
+            this.Connect(webBrowserManager);
+
+            // Zero means that no zoom was ever known.
+            if (previousZoom > 0)
+            {
+                this.ZoomLevelPercent = previousZoom;
+            }
+
+            return this.IsInitialized;
+        }
+
+        private void Connect(IWebBrowserManager webBrowserManager)
+        {
             try
             {
                 // Walks the first open form's active-control chain to find the control that has
@@ -90,9 +154,6 @@
                     focusedControl.Focus();
                 }
 
-                // Polls once per second; see StatusTimer_Tick.
-                this.statusTimer.Interval = 1000;
-                this.statusTimer.Tick += StatusTimer_Tick;
                 this.statusTimer.Start();
             }
             catch (RemotingException)
@@ -103,6 +164,7 @@
 
         /// <summary>
         /// Also turns false after construction, as soon as any call hits a RemotingException.
+        /// A successful Restart turns it true again.
         /// </summary>
         public bool IsInitialized { get { return this.webBrowserManager != null; } }
 
@@ -286,15 +348,20 @@
         {
             // The remote lookup blocks, so it runs on the thread pool. The task yields null when
             // the manager was already gone and an empty string when the call itself fails.
+            // Manager and id are read together here, as Restart may replace both meanwhile.
+            var manager = this.webBrowserManager;
+            var id = this.browserId;
+
             return Task.Run(() =>
             {
                 try
                 {
-                    return this.webBrowserManager?.FindWebFrame(this.browserId, url, frameUrlMatch);
-                }
-                catch (RemotingException)
-                {
-                    this.webBrowserManager = null;
+                    return manager?.FindWebFrame(id, url, frameUrlMatch);
+                }
+                catch (RemotingException)
+                {
+                    // Clears the field only if it still holds the manager that failed.
+                    System.Threading.Interlocked.CompareExchange(ref this.webBrowserManager, null, manager);
                     return string.Empty;
                 }
             });
@@ -439,13 +506,13 @@
 
         private void HandleWebBrowserManagerCrash()
         {
-            // Nulling the manager turns every later member into a no-op. The label docks to fill
-            // and shows the localized crash message.
+            // Nulling the manager turns the forwarding members into no-ops until Restart. The
+            // label docks to fill and shows the localized crash message.
             Tracker.Instance.TrackEvent("WebBrowser Stopped Working");
 
             this.webBrowserManager = null;
 
-            Controls.Add(new Label()
+            this.crashLabel = new Label()
             {
                 Text = Resources.WebBrowserCrashedError,
                 BackColor = DraraDex.Grey7,
@@ -453,7 +520,9 @@
                 Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
                 Dock = DockStyle.Fill,
                 Padding = new Padding(16)
-            });
+            };
+
+            Controls.Add(this.crashLabel);
         }
 
         private void StatusTimer_Tick(object sender, EventArgs e)
@@ -474,6 +543,9 @@
             {
                 this.statusTimer.Stop();
                 HandleWebBrowserManagerCrash();
+
+                // Raised last, so that a handler may call Restart right away.
+                this.BrowserCrashed?.Invoke(this, EventArgs.Empty);
             }
         }
     }
